The method that runs an AI request for dashboard creation is hard to follow. It repeats the same checks for a chosen model, a chosen effort, attachments and the central-accounting permission. It also unwraps two unrelated answer formats inline, and the OpenAI part repeats the same array walking and type filtering. Anyone changing one rule has to find every copy. Make each rule appear once, and let the main method read as the sequence of steps it performs. Behaviour must not change: same accepted selections, same order of checks, same messages, same returned text.

The method does three jobs at once. It decides whether the requested model and effort are acceptable, it talks to a provider, and it digs the text out of whatever came back. None of these is wrong today, but they are interleaved, and the first and last are written with a lot of repetition. I want the method to read as validate, call, extract, with each rule stated in one place.

The selection part is where the repetition is densest. The expression modeloSelecionado.Length > 0 appears in the definition of modeloCentralContabil, in two of the rejections before the provider is resolved, in the choice of provedor and modelo, and again in the configured-key check. The effort has its own copy of the same test in two conditions. The attachment test, a null check plus a count, is written out once for the other providers and once for OpenAI. Naming these as temModelo, temEsforco and temAnexos lets the conditions say what they mean.

The permission side repeats itself as well. PodeEscolherModeloCentralContabil is called when adminTrocaModeloCentralContabil is computed, and then the combination with permitirSelecaoCentralContabil is spelled out in both the model rejection and the effort rejection. I read the permission once into podeCentralContabil and give the combination a name, liberadoPelaCentral. Both rejections then share one definition of that exception, and the provider-name exception stays only in the model check, which is what the existing comment about effort says.

I am careful about when the permission methods run. The central-accounting one is already called unconditionally today, because it is the first operand of adminTrocaModeloCentralContabil, so reading it into a local introduces no call on a path that lacked one. PodeEscolherModeloDashboardIA is different: it runs only when a model or an effort has been chosen. I leave it inside the conditions, behind temModelo and temEsforco, so a request with no selection still never reaches it.

One small simplification falls out of this. The definition of modeloCentralContabil first checks that the selection is not empty and then looks it up among four provider names. None of the four is an empty string, so the lookup alone already gives false for an empty selection. The length test there adds nothing and can go, while the case-insensitive comparison stays as it is.

As an example, take a model of "anthropic" with some effort filled in, from a user who passes PodeEscolherModeloDashboardIA. Today modeloCentralContabil is true, both permission rejections are skipped, and so is the supported-model rejection. If the provider resolves to something other than "chatgpt" and its key is configured, the request stops at "Nível de raciocínio incompatível com o modelo selecionado." Under the new lines the flags have the same values, the conditions are tested in the same order, and it stops at the same message.

The branch for the other providers mixes the call with the unwrapping of its answer. The switch over JsonResult, ObjectResult and ContentResult, the string shortcut, the failure flags and the fallback from message to result to an empty string all depend on nothing but the value AcessarIA returned. That makes them a natural function of one argument. I move them as they are into ExtrairTextoResultadoIADashboard, so the branch becomes the attachment rejection, the call and a return.

The parameter of that function is IActionResult, since the three cases it distinguishes are all MVC action results. The declared return type of AcessarIA is probably that interface or ActionResult, and either one fits; the compiler settles it at once. A ContentResult holding "abc" returns "abc" before and after. A JsonResult whose object has status false still raises "A IA não concluiu a geração. Tente novamente.", and an unrecognised result type still ends as an empty string.

The OpenAI answer has a different shape, so I keep it apart and do not force both providers through one generic extractor. They share only the idea of returning text: one reads message or result from a flat object, the other walks output items and their content parts. Merging them would need mode switches and would be harder to read than what exists. ExtrairTextoRespostaOpenAIDashboard takes the parsed body and keeps the existing sequence: incomplete status, refusal, joined text, empty text.

Inside that extraction, the treatment of a missing array as empty, followed by OfType<JObject>, is written twice, and the comparison on the type field three times, for "message", "refusal" and "output_text". A small function that returns the items of a given type from a token covers all of them. It needs IEnumerable<JObject> in its signature, hence the System.Collections.Generic import. The message list is still materialised, because it is read twice: once for refusals and once for text.

Consider a completed body whose output holds one reasoning item followed by one message with two output_text parts, "A" and "B". Today the reasoning item is filtered out, the two parts are flattened, and the concatenation gives "AB". With the new lines the message is selected first, its output_text parts are taken in order, and the result is again "AB". If either part were a refusal, the refusal message would be raised before any text is joined, in both forms. Parts from several messages also keep their order, since the walk goes message by message.

There is one tempting shortcut I do not take. The body is parsed separately for the log, and reusing that object would save a parse. But the parse just before the status check lets a JSON exception escape when a successful response carries an unreadable body. The parse for the log tolerates such a body, so reusing it would turn that case into the message about an incomplete generation. That may be a reasonable improvement, but it is a change of behaviour and does not belong here. I keep the strict parse and add a comment that explains why it is there.

Callers should notice nothing. Document analysis, reference analysis and the other dashboard flows go through ExecutarIANovoDashboard, some of them with named arguments, and neither its signature nor the arguments it forwards are touched. The new functions are private and static, so they add nothing to the controller's public surface. Their names have to be unique within the class, which spreads over several files, so I give them all the IADashboard or OpenAIDashboard ending; that there is no clash is still to be checked at build time.

Tests should pin down the observable contract, not the new structure. For the selection, that means an empty selection, a provider name in mixed case, an unsupported model, and an effort with and without the central-accounting allowance, checking which message wins when several rules are broken. For the answers, the useful cases are the three result types, an object with only result, a refusal beside text, text split over several messages, and a completed body with no message at all, which must still give "A IA não retornou conteúdo para o dashboard."

@@ -8,6 +8,7 @@
  * entry point that supplies default options.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,52 +30,42 @@
 			var provedorSelecionado = NormalizarProvedorIA(modeloSelecionado);
 			// These four names select a provider, not a model, so such a choice keeps that
 			// provider's default model from fgptmodelo.
-			var modeloCentralContabil = modeloSelecionado.Length > 0 && new[] { "chatgpt", "anthropic", "gemini", "deepseek" }.Contains(modeloSelecionado, StringComparer.OrdinalIgnoreCase);
-			var adminTrocaModeloCentralContabil = PodeEscolherModeloCentralContabil() && modeloCentralContabil;
+			var modeloCentralContabil = new[] { "chatgpt", "anthropic", "gemini", "deepseek" }.Contains(modeloSelecionado, StringComparer.OrdinalIgnoreCase);
+			var temModelo = modeloSelecionado.Length > 0;
+			var temEsforco = esforcoSelecionado.Length > 0;
+			var temAnexos = anexos != null && anexos.Count > 0;
+			var podeCentralContabil = PodeEscolherModeloCentralContabil();
+			var adminTrocaModeloCentralContabil = podeCentralContabil && modeloCentralContabil;
+			// Shared by the model and effort checks below.
+			var liberadoPelaCentral = permitirSelecaoCentralContabil && podeCentralContabil;
 			// A model choice passes for dashboard-model admins, for central-accounting admins
 			// choosing one of the four provider names, or when the caller sets
 			// permitirSelecaoCentralContabil and the user has the central-accounting permission.
-			if (modeloSelecionado.Length > 0 && !PodeEscolherModeloDashboardIA() && !adminTrocaModeloCentralContabil && !(permitirSelecaoCentralContabil && PodeEscolherModeloCentralContabil()))
+			if (temModelo && !PodeEscolherModeloDashboardIA() && !adminTrocaModeloCentralContabil && !liberadoPelaCentral)
 				throw new InvalidOperationException("Somente administradores podem escolher outro modelo nesta criação.");
 			// Unlike the model check, an effort choice has no exception for provider names.
-			if (esforcoSelecionado.Length > 0 && !PodeEscolherModeloDashboardIA() && !(permitirSelecaoCentralContabil && PodeEscolherModeloCentralContabil()))
+			if (temEsforco && !PodeEscolherModeloDashboardIA() && !liberadoPelaCentral)
 				throw new InvalidOperationException("Somente administradores podem escolher outro nível de raciocínio nesta criação.");
-			if (modeloSelecionado.Length > 0 && !modeloCentralContabil && !DashboardIaModelOptions.IsSupported(modeloSelecionado))
+			if (temModelo && !modeloCentralContabil && !DashboardIaModelOptions.IsSupported(modeloSelecionado))
 				throw new InvalidOperationException("Modelo de IA não permitido para criar dashboards.");
 
-			var provedor = modeloSelecionado.Length > 0 ? provedorSelecionado : ObterProvedorIASelecionado();
-			var modelo = modeloSelecionado.Length > 0 && !modeloCentralContabil ? modeloSelecionado : fgptmodelo(provedor);
+			var provedor = temModelo ? provedorSelecionado : ObterProvedorIASelecionado();
+			var modelo = temModelo && !modeloCentralContabil ? modeloSelecionado : fgptmodelo(provedor);
 			// Only an explicit selection is checked here for a configured key.
-			if (modeloSelecionado.Length > 0 && (!ChaveIAConfigurada(ObterChaveIASelecionada(provedor)) || string.IsNullOrWhiteSpace(provedor)))
+			if (temModelo && (!ChaveIAConfigurada(ObterChaveIASelecionada(provedor)) || string.IsNullOrWhiteSpace(provedor)))
 				throw new InvalidOperationException("O provedor de IA selecionado não está configurado para este cliente.");
 			// Effort applies only to the chatgpt provider and must be listed for the resolved
 			// model; for example, choosing "anthropic" with any effort fails here.
-			if (esforcoSelecionado.Length > 0 && (provedor != "chatgpt" || !DashboardIaModelOptions.Efforts(modelo).Contains(esforcoSelecionado)))
+			if (temEsforco && (provedor != "chatgpt" || !DashboardIaModelOptions.Efforts(modelo).Contains(esforcoSelecionado)))
 				throw new InvalidOperationException("Nível de raciocínio incompatível com o modelo selecionado.");
 
 			if (provedor != "chatgpt")
 			{
 				// Attachments are only sent through the OpenAI path below.
-				if (anexos != null && anexos.Count > 0)
+				if (temAnexos)
 					throw new InvalidOperationException("Para analisar imagens ou PDF, selecione um modelo OpenAI com suporte visual. Textos podem usar o provedor configurado.");
 				var resposta = await AcessarIA(instructions, prompt, null, "", false, false, null, null, provedor, respostaJsonEstruturada);
-				// AcessarIA returns an action result, so its payload is taken from whichever
-				// result type it is.
-				var body = resposta switch
-				{
-					JsonResult json => json.Value,
-					ObjectResult objeto => objeto.Value,
-					ContentResult conteudo => conteudo.Content,
-					_ => null
-				};
-				if (body is string texto)
-					return texto;
-				// An object payload is read as JSON: erro true or status false means failure,
-				// otherwise message, then result, then an empty string is returned.
-				var payload = body == null ? new JObject() : JObject.FromObject(body);
-				if (payload.Value<bool?>("erro") == true || payload.Value<bool?>("status") == false)
-					throw new InvalidOperationException("A IA não concluiu a geração. Tente novamente.");
-				return payload.Value<string>("message") ?? payload.Value<string>("result") ?? "";
+				return ExtrairTextoResultadoIADashboard(resposta);
 			}
 
 			var chaveOpenAI = ObterChaveIASelecionada("chatgpt");
@@ -83,7 +74,7 @@
 			var payloadResposta = CriarPedidoOpenAIDashboard(modelo, instructions, prompt, esforcoSelecionado);
 			// With attachments, the input becomes one user message whose first part is the prompt
 			// text, followed by copies of each attachment, so the caller's array is not changed.
-			if (anexos != null && anexos.Count > 0)
+			if (temAnexos)
 			{
 				var entrada = new JArray { new JObject { ["type"] = "input_text", ["text"] = prompt } };
 				foreach (var anexo in anexos) entrada.Add(anexo.DeepClone());
@@ -124,21 +115,9 @@
 			// fields.
 			if (!response.IsSuccessful)
 				throw new InvalidOperationException("A OpenAI não concluiu a geração com o modelo selecionado. Verifique o acesso ao modelo e os limites da conta, ou tente novamente.");
-			var corpo = JObject.Parse(response.Content ?? "{}");
-			// Any status other than "completed" is rejected, even when the HTTP call succeeded.
-			if (corpo.Value<string>("status") != "completed")
-				throw new InvalidOperationException("A IA retornou uma geração incompleta. Tente novamente.");
-			// Content parts of every message item in output are flattened into one list.
-			var mensagens = ((corpo["output"] as JArray ?? new JArray()).OfType<JObject>().Where(item => item.Value<string>("type") == "message")
-				.SelectMany(item => (item["content"] as JArray ?? new JArray()).OfType<JObject>())).ToList();
-			// A single refusal part fails the whole generation.
-			if (mensagens.Any(item => item.Value<string>("type") == "refusal"))
-				throw new InvalidOperationException("A IA não pôde atender a este pedido. Solicite apenas um painel visual de consulta.");
-			// Text parts are joined in order with no separator.
-			var textoResposta = string.Concat(mensagens.Where(item => item.Value<string>("type") == "output_text").Select(item => item.Value<string>("text")));
-			if (string.IsNullOrWhiteSpace(textoResposta))
-				throw new InvalidOperationException("A IA não retornou conteúdo para o dashboard.");
-			return textoResposta;
+			// This parse is strict, unlike the one made for the log, so an unreadable body fails
+			// here.
+			return ExtrairTextoRespostaOpenAIDashboard(JObject.Parse(response.Content ?? "{}"));
 		}
 	
 		/// <summary>
@@ -151,5 +130,54 @@
 			// selection.
 			return ExecutarConsultaIADashboard(options ?? new NewDashIARequest(), permitirSelecaoCentralContabil, anexos, instructions, prompt, respostaJsonEstruturada);
 		}
+
+		/// <summary>
+		/// Text of an AcessarIA action result, whichever result type carries the payload.
+		/// </summary>
+		private static string ExtrairTextoResultadoIADashboard(IActionResult resposta)
+		{
+			var body = resposta switch
+			{
+				JsonResult json => json.Value,
+				ObjectResult objeto => objeto.Value,
+				ContentResult conteudo => conteudo.Content,
+				_ => null
+			};
+			if (body is string texto)
+				return texto;
+			// An object payload is read as JSON: erro true or status false means failure,
+			// otherwise message, then result, then an empty string is returned.
+			var payload = body == null ? new JObject() : JObject.FromObject(body);
+			if (payload.Value<bool?>("erro") == true || payload.Value<bool?>("status") == false)
+				throw new InvalidOperationException("A IA não concluiu a geração. Tente novamente.");
+			return payload.Value<string>("message") ?? payload.Value<string>("result") ?? "";
+		}
+
+		/// <summary>
+		/// Text of a Responses endpoint body, taken from the message items in output.
+		/// </summary>
+		private static string ExtrairTextoRespostaOpenAIDashboard(JObject corpo)
+		{
+			// Any status other than "completed" is rejected, even when the HTTP call succeeded.
+			if (corpo.Value<string>("status") != "completed")
+				throw new InvalidOperationException("A IA retornou uma geração incompleta. Tente novamente.");
+			var mensagens = ItensPorTipoOpenAIDashboard(corpo["output"], "message").ToList();
+			// A single refusal part fails the whole generation.
+			if (mensagens.Any(item => ItensPorTipoOpenAIDashboard(item["content"], "refusal").Any()))
+				throw new InvalidOperationException("A IA não pôde atender a este pedido. Solicite apenas um painel visual de consulta.");
+			// Text parts are joined in order with no separator.
+			var textoResposta = string.Concat(mensagens.SelectMany(item => ItensPorTipoOpenAIDashboard(item["content"], "output_text")).Select(item => item.Value<string>("text")));
+			if (string.IsNullOrWhiteSpace(textoResposta))
+				throw new InvalidOperationException("A IA não retornou conteúdo para o dashboard.");
+			return textoResposta;
+		}
+
+		/// <summary>
+		/// Objects of the given type in a JSON array; anything that is not an array counts as empty.
+		/// </summary>
+		private static IEnumerable<JObject> ItensPorTipoOpenAIDashboard(JToken lista, string tipo)
+		{
+			return (lista as JArray ?? new JArray()).OfType<JObject>().Where(item => item.Value<string>("type") == tipo);
+		}
 }
 }
